Minimum and maximum damage affixes on armour are thrown away. A chest, helm or other non-weapon piece with such an affix changes nothing in the damage range. Only rings, necklaces and gems grant those bonuses today. Any non-weapon item should add its damage bonus to both hands, like accessories do, and take it back when unequipped. Weapons should still define their hand's base range.

IncrementDmg and DecrementDmg decide between two behaviours with one test: `!fromGem && slot != Ring && slot != Neck`. When the test passes, the item counts as a weapon. IncrementDmg then writes its min and max into the base value of the matching hand, and DecrementDmg zeroes that base. When the test fails, the affix is added to or taken from the bonus parts of the matching min or max containers of both hands. The test only excludes accessories, so every other non-gem slot also lands in the weapon branch. Once there, neither the MainHand nor the OffHand check matches. IncrementDmg only sends a notification, and DecrementDmg does nothing at all. A Minimum_Damage or Maximum_Damage affix on body armour is therefore silently dropped, even though the affix routing in IncrementStats sends it here on purpose.

The cause is that the test names the exceptions instead of the rule. Only a main-hand or off-hand item that is not a gem should overwrite a hand's base range. I want to flip the condition to `!fromGem && (slot == MainHand || slot == OffHand)`. Rings, necklaces, gems and now every other slot then fall into the bonus branch. I prefer this to adding more slots to the `!=` list. That list would have to grow with every new equipment slot and would repeat the same mistake. I also considered giving armour its own branch, but the accessory branch already does exactly what armour needs, and IncrementDmg and DecrementDmg mirror each other.

Both methods must change together, or the stats would drift. If only IncrementDmg changed, armour bonuses would be added on equip and never removed. Because both flip the same way, CalculateStatsFromItemSwap stays balanced when DecrementStats and IncrementStats receive the same slot and affixes. The comments that describe the old split also need updating. The one stating that other slots only notify becomes false, and the accessory-only wording in both bonus branches becomes incomplete. One visible side effect: a plain Damage affix on armour now notifies the owner on removal too, as the bonus branch always does. Previously DecrementDmg sent nothing for such slots. Weapons, rings, necklaces and gems behave exactly as before.

For example, take a main-hand weapon of 5–9 and a chest piece with a flat Minimum_Damage of 3. Today the chest hits the weapon branch, matches neither hand, and Damage stays (5,9). With the new condition, the chest raises bonusValue on both min containers by 3, so MainHandDamage reads (8,9). Unequipping the chest subtracts the 3 again and restores (5,9). Suppose instead a boot affix adds 4 to min and the weapon is 5–6. The existing Mathf.Min cap in MainHandDamage still clamps the result to (6,6).

A test should pin down four things. A non-weapon, non-accessory slot with min and max affixes shifts both hands' ranges on IncrementStats. DecrementStats with the same affixes restores the exact prior range. A MainHand item still replaces the base range. A Ring still adds to the bonuses.

@@ -473,12 +473,11 @@
     // Helper functions to increment and decrement damage
     private void IncrementDmg(LootManager.ItemSlot slot, ItemAffix affix, bool fromGem)
     {
-        // don't re-assign damage if it is coming from a gem OR from accessories
-        if (!fromGem && slot != LootManager.ItemSlot.Ring && slot != LootManager.ItemSlot.Neck)
-        {
-            // Damage affixes on a non-gem item overwrite the hand's base range rather than adding
-            // to it: a main-hand 5–9 sword sets main-hand min 5 and max 9. Non-gem items in other
-            // slots also reach this branch but change nothing except sending the notification.
+        // only weapons (non-gem items in a hand slot) assign the base damage range
+        if (!fromGem && (slot == LootManager.ItemSlot.MainHand || slot == LootManager.ItemSlot.OffHand))
+        {
+            // Damage affixes on a weapon overwrite the hand's base range rather than adding to it:
+            // a main-hand 5–9 sword sets main-hand min 5 and max 9.
             if (slot == LootManager.ItemSlot.MainHand)
             {
                 _minMainHandDmg.baseValue = affix.minAmount;
@@ -496,9 +495,9 @@
         }
         else
         {
-            // Gems, rings and necklaces add their min or max damage affix to both hands at once,
-            // as a percent or flat bonus. A plain Damage affix matches neither case and only
-            // triggers the notification.
+            // Gems and every non-weapon item (rings, necklaces, armor) add their min or max damage
+            // affix to both hands at once, as a percent or flat bonus. A plain Damage affix matches
+            // neither case and only triggers the notification.
             if (affix.isPercent)
             {
                 switch (affix.affixType)
@@ -535,11 +534,11 @@
 
     private void DecrementDmg(LootManager.ItemSlot slot, ItemAffix affix, bool fromGem)
     {
-        // don't keep track of damage if it is coming from a gem OR from accessories
-        if (!fromGem && slot != LootManager.ItemSlot.Ring && slot != LootManager.ItemSlot.Neck)
+        // only weapons (non-gem items in a hand slot) reset the base damage range
+        if (!fromGem && (slot == LootManager.ItemSlot.MainHand || slot == LootManager.ItemSlot.OffHand))
         {
             // Removing a weapon zeroes that hand's base range outright, whatever the affix values
-            // were. In this branch only MainHand and OffHand notify the owner.
+            // were.
             if (slot == LootManager.ItemSlot.MainHand)
             {
                 _minMainHandDmg.baseValue = 0.0f;
@@ -560,7 +559,8 @@
         }
         else
         {
-            // Takes accessory and gem damage bonuses back from both hands, mirroring IncrementDmg.
+            // Takes gem and non-weapon item damage bonuses back from both hands, mirroring
+            // IncrementDmg.
             if (affix.isPercent)
             {
                 switch (affix.affixType)
